Contracting a module plan for a company can leave half-done records behind. If the monthly value or one of the quantities cannot be read, or a save fails midway, the caller gets an exception. The link row may already be stored by then, though, and the unfinished plan can still reach the database with some later, unrelated save. A plan can also end up stored with no company pointing to it. For all five modules, contracting should either store the plan together with its link or leave nothing behind, now or later. Successful calls and the exceptions callers receive should stay as they are.

All five contracting methods share one shape. They ask Contracted for the company's link row, look up the plan that row points to, add a new one if there is none, pass the figures through Fill, save, copy the plan's key to the link row and save again. On a good day that is fine. The trouble is what happens when any step after the first one throws.

The first weak point is the order of reading and writing. Contracted saves a missing link row at once, and the new plan is added to the context while the arguments of Fill are being evaluated. Only inside Fill, after Active is already set, does ToDecimal look at the monthly text. The quantities come later still, through ToInt in the individual methods. So every conversion that can fail runs when there is already something to leave behind.

The second weak point is the context itself. It outlives the call, so an added plan that is abandoned by an exception stays tracked as Added, and the next SaveChanges from any method inserts it. The same holds for a plan that already exists: it keeps its new Active flag but its old value, and that mixture is what gets written later. The caller has seen an exception and reasonably believes nothing happened.

Take ContractCofrePlan for a company with no link row, with "12a" as the monthly value. Under the present lines the link row is inserted, a CofrePlan is added with its ContractedDate, Fill sets Active, and then ToDecimal probably rejects the text with a FormatException; I infer that from its role here. The link row is stored and the plan waits in the context. With the new order, ToDecimal runs as the first statement, the same exception leaves the method, and neither row exists in the database or the context.

A readable value with an oversized quantity shows the same gap one step later. With "99999999999" as the user limit, which is beyond what an int holds, Fill completes today and the failure comes at plan.UserLimit, so the waiting plan even carries a plausible price. Reading all the figures into locals before Contracted is called closes both cases in the same way. I keep the order of the conversions, value first and then the quantities in their current sequence, so that input with two bad fields still fails on the same one.

Reading first does not help when the database is what fails. The plan is saved before its key can go on the link row, and if the second save fails, the plan is stored without any link. The subscription code reaches plans through the ids on the row that GetCompanyContracted returns, so such a plan is invisible there, and contracting again simply creates another one. These two saves need to succeed or fail as a unit.

The tidiest answer would be a single save, with the link row holding a reference to the plan so that the framework fills in the key. That needs navigation properties from CompanyContractPlan to each plan type, and these methods only ever use the nullable ids. I do not want to rest the change on a model detail that still has to be checked, so I keep the two saves and put a transaction around them.

That goes into one generic helper, SavePlan, which takes the link row, the plan and the small action that copies the key across. I also consider pulling the lookup and creation into it, but that would take several more delegates per call and make each method harder to read than the lines it replaces. The module-specific assignments stay where a maintainer looks for them, and only the part that has to be all or nothing is shared.

A rollback on its own is not enough, because it undoes rows and not the change tracker. After a failed second save the context believes the plan is stored, and after a failed first save it would try the insert again. So on any failure I detach both the plan and the link row and then rethrow the original exception untouched. Detaching suits existing rows as well: the next lookup reads them from the database instead of handing back a half-modified object. Reloading them would mean another query right after a database failure, which could hide the first error.

The try block has to surround the using statement, not sit inside it. Opening the transaction can itself fail, for instance when the connection cannot be opened, and by then the plan is already tracked. With the try outside, that failure also reaches the detaching code, and in the other cases the transaction is disposed, and so rolled back, before the entities are let go.

Contracted must change too. It currently saves the new link row by itself, outside any transaction I open later, so a failed plan would still leave an empty link behind. I let it only add the row and leave the writing to the caller's next SaveChanges. For the contracting methods that is the first save inside the transaction. UpdateGeneralObsAndLimitDate probably relies on Contracted as well; it has to be confirmed that it saves afterwards, which a method that sets values on the row needs to do anyway.

Someone might call these methods with a transaction already open on the same context, where starting another would throw. I therefore open one only when CurrentTransaction is null and otherwise join the existing one, leaving commit or rollback to whoever opened it. Two limits remain. A retrying execution strategy, if one is configured, does not accept transactions opened by hand, so the configuration deserves a look. Unrelated pending changes in the shared context also go out with the first save, and a rollback takes them back as well.

Successful calls keep their results. "5" GB still becomes 5120 MB, now computed before the plan is fetched, an empty user number still counts as 0, and ContractedDate is still set only when a plan is created. Fill receives a decimal in place of the text, which means nothing in it parses any more. The description at the top of the class says that a failure midway leaves earlier steps stored, and that stops being true for the contracting methods, so I narrow the sentence to the others.

Tests should pin down the failures most of all. For each module, an unreadable monthly value on a company with no link row must throw, leave both tables empty and still leave them empty after another SaveChanges on the same context. The same check belongs on a bad quantity wherever the module has one, and on an existing plan, whose Active flag must not move. A forced failure in the second save should leave no plan row, and a normal call should store one plan with its id on the link row.

@@ -6,8 +6,9 @@
  * Contracted creates it on demand, and the Contract* methods fill its nullable plan ids after
  * saving each new plan to get its key. CreateFullCompanyFromCompanyContractEmission turns a stored
  * proposal into a company with its plans, files and customers. Settings, logging, customers and
- * contract logs are resolved from the IoC container at call time, and most methods call
- * SaveChanges several times, so a failure midway leaves the earlier steps stored.
+ * contract logs are resolved from the IoC container at call time. The Contract* methods store a
+ * plan and its link row in one transaction; other methods that call SaveChanges several times
+ * open none, so a failure midway there leaves the earlier steps stored.
  */
 using System;
 using System.Collections.Generic;
@@ -300,23 +301,21 @@
         public EmissorPlan ContractEmissorPlan(Company company, bool active, bool recurrentPayment, string userNumber,
                                            string valMonthly, string obs, DateTime? limitUseDate, DateTime lastReadjust)
         {
+            // The texts are read before any row is touched, so an unreadable one throws with
+            // nothing added to the shared context. An empty user number counts as 0.
+            var value = ToDecimal(valMonthly);
+            var users = ToInt(userNumber);
             // Gets or creates the link row. A new plan is made when the link has no Emissor id or
             // that id finds no row.
             var contracted = Contracted(company);
             var plan = contracted.EmissorPlanID == null ? null : GetEmissorPlanById(contracted.EmissorPlanID.Value);
             // DbSet.Add returns the added entity, so a new plan goes through Fill the same way as
             // an existing one; ContractedDate is set only on creation.
-            plan = Fill(plan ?? context.EmissorPlans.Add(new EmissorPlan { ContractedDate = DateTime.Now }), active, valMonthly, limitUseDate, lastReadjust);
+            plan = Fill(plan ?? context.EmissorPlans.Add(new EmissorPlan { ContractedDate = DateTime.Now }), active, value, limitUseDate, lastReadjust);
             plan.RecurrentPayment = recurrentPayment;
-            // An empty user number counts as 0.
-            plan.UserNumber = ToInt(userNumber);
+            plan.UserNumber = users;
             plan.Obs = obs;
-            // The first save gives a new plan its EmissorPlanID, and the second stores that id on
-            // the link row.
-            context.SaveChanges();
-            contracted.EmissorPlanID = plan.EmissorPlanID;
-            context.SaveChanges();
-            return plan;
+            return SavePlan(contracted, plan, () => contracted.EmissorPlanID = plan.EmissorPlanID);
         }
 
         /// <summary>
@@ -325,18 +324,19 @@
         public CofrePlan ContractCofrePlan(Company company, bool active, string userLimit, string fileStorageGb, string xmlStorage,
                                            string valMonthly, string obs, DateTime? limitUseDate, DateTime lastReadjust)
         {
+            var value = ToDecimal(valMonthly);
+            var users = ToInt(userLimit);
+            // For example, "5" GB becomes 5 * 1024 = 5120 MB.
+            var fileStorageMb = ToInt(fileStorageGb) * 1024;
+            var xmls = ToInt(xmlStorage);
             var contracted = Contracted(company);
             var plan = contracted.CofrePlanID == null ? null : GetCofrePlanById(contracted.CofrePlanID.Value);
-            plan = Fill(plan ?? context.CofrePlans.Add(new CofrePlan { ContractedDate = DateTime.Now }), active, valMonthly, limitUseDate, lastReadjust);
-            plan.UserLimit = ToInt(userLimit);
-            // For example, "5" GB becomes 5 * 1024 = 5120 MB.
-            plan.FileStorageMB = ToInt(fileStorageGb) * 1024;
-            plan.XmlStorage = ToInt(xmlStorage);
+            plan = Fill(plan ?? context.CofrePlans.Add(new CofrePlan { ContractedDate = DateTime.Now }), active, value, limitUseDate, lastReadjust);
+            plan.UserLimit = users;
+            plan.FileStorageMB = fileStorageMb;
+            plan.XmlStorage = xmls;
             plan.Obs = obs;
-            context.SaveChanges();
-            contracted.CofrePlanID = plan.CofrePlanID;
-            context.SaveChanges();
-            return plan;
+            return SavePlan(contracted, plan, () => contracted.CofrePlanID = plan.CofrePlanID);
         }
 
         public void EditObsNfePlan(Company company, string obs, double ruralPrice)
@@ -357,45 +357,42 @@
         public NfePlan ContractNfePlan(Company company, bool active, string xmlQuantity, string certificateNumber,
                                       string valMonthly, string obs, DateTime? limitUseDate, DateTime lastReadjust)
         {
-            // Follows the same get-or-create and two-save order as ContractEmissorPlan.
+            // Follows the same order as ContractEmissorPlan: read, get or create, save together.
+            var value = ToDecimal(valMonthly);
+            var xmls = ToInt(xmlQuantity);
+            var certificates = ToInt(certificateNumber);
             var contracted = Contracted(company);
             var plan = contracted.NfePlanID == null ? null : GetNfePlanById(contracted.NfePlanID.Value);
-            plan = Fill(plan ?? context.NfePlans.Add(new NfePlan { ContractedDate = DateTime.Now }), active, valMonthly, limitUseDate, lastReadjust);
-            plan.XmlQuantity = ToInt(xmlQuantity);
-            plan.CertificateNumber = ToInt(certificateNumber);
+            plan = Fill(plan ?? context.NfePlans.Add(new NfePlan { ContractedDate = DateTime.Now }), active, value, limitUseDate, lastReadjust);
+            plan.XmlQuantity = xmls;
+            plan.CertificateNumber = certificates;
             plan.Obs = obs;
-            context.SaveChanges();
-            contracted.NfePlanID = plan.NfePlanID;
-            context.SaveChanges();
-            return plan;
+            return SavePlan(contracted, plan, () => contracted.NfePlanID = plan.NfePlanID);
         }
 
         public FolhaPlan ContractFolhaPlan(Company company, bool active, string eldeRenErpName,
                                        string valMonthly, string obs, DateTime? limitUseDate, DateTime lastReadjust)
         {
+            var value = ToDecimal(valMonthly);
             var contracted = Contracted(company);
             var plan = contracted.FolhaPlanID == null ? null : GetFolhaPlanById(contracted.FolhaPlanID.Value);
-            plan = Fill(plan ?? context.FolhaPlans.Add(new FolhaPlan { ContractedDate = DateTime.Now }), active, valMonthly, limitUseDate, lastReadjust);
+            plan = Fill(plan ?? context.FolhaPlans.Add(new FolhaPlan { ContractedDate = DateTime.Now }), active, value, limitUseDate, lastReadjust);
             plan.EldeRenERPName = eldeRenErpName;
             plan.Obs = obs;
-            context.SaveChanges();
-            contracted.FolhaPlanID = plan.FolhaPlanID;
-            context.SaveChanges();
-            return plan;
+            return SavePlan(contracted, plan, () => contracted.FolhaPlanID = plan.FolhaPlanID);
         }
 
         public SpedPlan ContractSpedPlan(Company company, bool active, string cnpjNumber,
                                        string valMonthly, string obs, DateTime? limitUseDate, DateTime lastReadjust)
         {
+            var value = ToDecimal(valMonthly);
+            var cnpjs = ToInt(cnpjNumber);
             var contracted = Contracted(company);
             var plan = contracted.SpedPlanID == null ? null : GetSpedPlanById(contracted.SpedPlanID.Value);
-            plan = Fill(plan ?? context.SpedPlans.Add(new SpedPlan { ContractedDate = DateTime.Now }), active, valMonthly, limitUseDate, lastReadjust);
-            plan.CnpjNumber = ToInt(cnpjNumber);
+            plan = Fill(plan ?? context.SpedPlans.Add(new SpedPlan { ContractedDate = DateTime.Now }), active, value, limitUseDate, lastReadjust);
+            plan.CnpjNumber = cnpjs;
             plan.Obs = obs;
-            context.SaveChanges();
-            contracted.SpedPlanID = plan.SpedPlanID;
-            context.SaveChanges();
-            return plan;
+            return SavePlan(contracted, plan, () => contracted.SpedPlanID = plan.SpedPlanID);
         }
 
         public void UpdateGeneralObsAndLimitDate(Company company, string obs, DateTime? limitUseDate)
@@ -471,20 +468,49 @@
             if (contracted == null)
             {
                 contracted = context.CompanyContractPlans.Add(new CompanyContractPlan { CompanyID = company.CompanyID });
-                // Saved at once so the new row exists and later lookups by CompanyID find it.
-                context.SaveChanges();
+                // Only added here: the caller's next SaveChanges writes the new row, together with
+                // whatever the caller sets.
             }
             return contracted;
         }
 
-        private static T Fill<T>(T plan, bool active, string valMonthly, DateTime? limitUseDate, DateTime lastReadjust) where T : class
+        /// <summary>
+        /// Stores the plan and, through link, its id on the link row: both or neither.
+        /// </summary>
+        private T SavePlan<T>(CompanyContractPlan contracted, T plan, Action link) where T : class
+        {
+            try
+            {
+                // A transaction already open on the context is joined and left to its owner. One
+                // opened here is rolled back when the using ends without Commit.
+                using (var transaction = context.Database.CurrentTransaction == null ? context.Database.BeginTransaction() : null)
+                {
+                    // The first save gives a new plan its id, and the second stores that id.
+                    context.SaveChanges();
+                    link();
+                    context.SaveChanges();
+                    transaction?.Commit();
+                }
+                return plan;
+            }
+            catch
+            {
+                // The context is shared, so rows left tracked would be written by the next
+                // SaveChanges of any method; once detached, they are read anew.
+                context.Entry(plan).State = System.Data.Entity.EntityState.Detached;
+                context.Entry(contracted).State = System.Data.Entity.EntityState.Detached;
+                throw;
+            }
+        }
+
+        private static T Fill<T>(T plan, bool active, decimal value, DateTime? limitUseDate, DateTime lastReadjust) where T : class
         {
             // Any T passed must have Active, Value, LimitDate, LastReadjust and RefreshDate; if
             // one is missing, the call fails at run time with a binder exception, not at compile
             // time.
             dynamic p = plan;
             p.Active = active;
-            p.Value = ToDecimal(valMonthly);
+            p.Value = value;
             p.LimitDate = limitUseDate;
             p.LastReadjust = lastReadjust;
             p.RefreshDate = DateTime.Now;
